Integer debug settings can only be written in decimal today. A value such as "0x1F" is silently treated as invalid and replaced by the default, which is awkward for levels or bit masks. Accept hexadecimal values with a 0x prefix, and keep decimal values working as now.

GetAttributeValueInt gets the setting as text from GetAttributeValueString and passes any non-empty text to int.TryParse. That overload understands decimal integers only. For "0x1F" it returns false, result is reset to defaultValue, and nobody is told that the setting was ignored. The remote server reads its VerboseLevel through this method with a default of 0, so a hexadecimal level there ends up as 0, as if nothing had been configured.

I want to recognise the 0x prefix explicitly, in either case, and parse only the digits after it as hexadecimal. The tempting shortcut is to retry every failed decimal parse as hexadecimal, but that would change existing results: "abc" gives defaultValue today and would suddenly give 2748. With a required prefix, text without it still goes to the same int.TryParse call. The parsing goes into a small private helper with the same true-or-false contract, so the existing reset to defaultValue covers a bad hexadecimal value as well. The signature of GetAttributeValueInt does not change.

With a default of 0, "0x1F" gives 0 under the present code and 31 afterwards, while "42" gives 42 both times. The decimal parser tolerates surrounding white space, so I trim the text before looking for the prefix, and " 0x10 " gives 16. A bare "0x" leaves no digits and falls back to the default, as does "0x100000000", which does not fit in 32 bits. "0xFFFFFFFF" does fit and gives -1, the usual reading of a full mask in a signed int. A signed form such as "-0x10" does not start with the prefix, so it still gives the default.

The one difference a caller can notice is that a settings file which already contains a valid 0x value starts to take effect instead of yielding the default. Tests should pin down "0x1F" and "0X1F" as 31, "42" as 42, and the default for "abc", "0x" and "0xZZ". A non-zero default is the better choice for those failure cases, because TryParse itself leaves 0 behind and a missing reset would otherwise go unnoticed. The hexadecimal overload of TryParse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

@@ -6,6 +6,7 @@
  */
 namespace Dorbelio.GartaLin.Connectivity.IOServer {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -21,13 +22,25 @@
             string readResult = GetAttributeValueString(nodeName, attributeName, string.Empty);
             if (readResult != string.Empty) {
                 // TryParse leaves result at 0 on failure, so it is reset. For example, "abc" gives
-                // defaultValue and "42" gives 42.
-                if (!int.TryParse(readResult, out result)) {
+                // defaultValue, "42" gives 42 and "0x1F" gives 31.
+                if (!TryParseDecimalOrHex(readResult, out result)) {
                     result = defaultValue;
                 }
             }
 
             return result;
+        }
+
+        // Text starting with "0x" or "0X" is read as hexadecimal, anything else as decimal.
+        // "0xFFFFFFFF" gives -1, because all 32 bits are used.
+        private static bool TryParseDecimalOrHex(string text, out int value) {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                string digits = trimmed.Substring(2);
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(text, out value);
         }
 
         public static string GetAttributeValueString(string nodeName, string attributeName, string defaultValue) {
